In the chat input area a plain Enter always sends the message, and Shift+Enter is the only combination the control turns into a line break. People who write longer, multi-line messages easily send half-finished text by accident, and an application has no way to offer them anything else. Let an application choose, per control and through XAML or a binding, that Enter starts a new line and Ctrl+Enter sends. Shift+Enter should insert a line break in both cases. Applications that do not choose this must see exactly the keyboard behaviour they have today.

The key handler on the input text box looks only at Key.Enter and then compares Keyboard.Modifiers with two fixed values. ModifierKeys.Shift leads to the line break, and ModifierKeys.None leads to ChatControlCommands.SendMessage. Nothing in those conditions can be influenced from outside, so "Enter sends" is a decision the control makes for every application. That suits one-line chatter and suits long messages badly, because the key people press by habit at the end of a paragraph is the one that submits.

Handling this in the application instead is awkward. The text box is a template part, so a consumer would have to dig it out or intercept the preview event on an ancestor, then repeat the line break insertion. The control already owns both actions, and only the mapping from keys to actions is fixed. That mapping is what I want to open up, and nothing more.

I settle on a boolean dependency property, SendMessageOnEnter, with a default of true. The other settings here, such as CornerRadius, are dependency properties registered with UIPropertyMetadata, so a style, a template or a view model can set this one in the same way. It needs no change callback, because the handler reads the current value on every key press and a switch made while the user is typing applies to the next Enter. It also needs no two-way default, since the control never writes the value itself.

I consider exposing the sending modifier directly, as a ModifierKeys value. That is more general, but it invites combinations that collide, Shift above all, which already means a line break. It also leaves open what a plain Enter should do when the sending modifier is something else. An enum with two members would say the same as the boolean with more surface. The boolean describes exactly two coherent layouts: Enter sends, or Enter breaks the line and Ctrl+Enter sends.

In the handler I keep both branches and change only their conditions. The line break branch accepts Shift as before, and additionally accepts no modifier when SendMessageOnEnter is false. The sending branch compares the modifiers with None when the property is true and with Control when it is false. The bodies stay where they are, so the second layout runs the same insertion and the same CanExecute and Execute calls with this control as target. There is no second copy of either action to keep in step.

Take the text ab with the caret at 1 and a plain Enter. Under the present lines the modifiers equal None, the first condition fails, the second matches, and the send command runs if it can. With the property left at true the new conditions give the same result. With it set to false, the first condition matches and the text becomes a, a line break, then b, and nothing is sent. Shift+Enter on the same text produces that line break under the present lines and under either setting.

Ctrl+Enter is the other combination worth tracing. Today ModifierKeys.Control equals neither Shift nor None, so the event stays unhandled and goes on to the text box. With the property at true that remains so, which matters because an application may have its own binding on that gesture. With it at false, Control matches the sending branch, the command is tried and the event is marked handled. Ctrl+Shift+Enter is a combined value, so it still equals none of the compared values and passes through under both settings.

The sending branch marks the key as handled even when the command cannot run, and I keep that for Ctrl+Enter in the second layout. Otherwise a blocked send could fall through to whatever the text box does with that key, which would be surprising. The comment there speaks only of a plain Enter, so I word it for the sending key in general. The comments on the exact comparison and on a missing template part also name specific combinations, and they need to cover Ctrl+Enter, as does the description at the top.

One existing trait carries over. The insertion works on the caret index and the whole text, so selected text is not replaced by the line break. A plain Enter in the new layout behaves just as Shift+Enter does in that respect. Altering it would change Shift+Enter for everyone, which is not wanted here, so I leave it alone.

A test should pin the mapping for both settings: None, Shift, Control and Control with Shift, checking whether the command runs, whether the text gains a line break and whether the event is handled. It should also check that the default is true. Since the handler reads Keyboard.Modifiers, such a test probably needs simulated keyboard input. A chat control that hosts this one in its own template would probably want to forward the property, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Implements the text entry strip of a chat control, a templated control whose template supplies a
  * text box named PART_InputTextBox. OnApplyTemplate moves a PreviewKeyDown handler from any
  * previous text box to the new one. That handler turns a plain Enter into the SendMessage routed
- * command, raised from this control, while Shift+Enter inserts a newline at the caret. The typed
+ * command, raised from this control, while Shift+Enter inserts a newline at the caret. When
+ * SendMessageOnEnter is false, a plain Enter inserts the newline and Ctrl+Enter sends. The typed
  * text, watermark, send button content and template, background and corner radius are dependency
  * properties for the template and for bindings.
  */
@@ -82,6 +83,15 @@
       typeof( ChatInputAreaControl ),
       new UIPropertyMetadata( new CornerRadius() ) );
 
+    /// <summary>
+    /// True by default, so a plain Enter sends the message unless an application opts out.
+    /// </summary>
+    public static readonly DependencyProperty SendMessageOnEnterProperty = DependencyProperty.Register(
+      "SendMessageOnEnter",
+      typeof( bool ),
+      typeof( ChatInputAreaControl ),
+      new UIPropertyMetadata( true ) );
+
     public string InputText
     {
       get
@@ -158,6 +168,23 @@
       set
       {
         SetValue( InputAreaBackgroundProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets which key sends the message. When true, Enter sends and Ctrl+Enter is left to
+    /// the text box. When false, Enter inserts a newline and Ctrl+Enter sends. Shift+Enter inserts
+    /// a newline in both cases.
+    /// </summary>
+    public bool SendMessageOnEnter
+    {
+      get
+      {
+        return ( bool )GetValue( SendMessageOnEnterProperty );
+      }
+      set
+      {
+        SetValue( SendMessageOnEnterProperty, value );
       }
     }
 
@@ -208,7 +235,7 @@
       }
 
       // The as cast yields null if the part is missing or is not a WatermarkTextBox, and then
-      // Enter and Shift+Enter keep the text box's own behaviour.
+      // Enter, Shift+Enter and Ctrl+Enter keep the text box's own behaviour.
       m_inputTextBox = GetTemplateChild( PART_InputTextBox ) as WatermarkTextBox;
 
       // Hook-up the PreviewKeyDown event to the new control.
@@ -227,11 +254,15 @@
       // Only Enter is handled here; every other key passes through to the text box untouched.
       if( e.Key == Key.Enter )
       {
-        // This is an exact comparison, so Ctrl+Shift+Enter matches neither branch, is left
-        // unhandled and reaches the text box.
-        if( Keyboard.Modifiers == ModifierKeys.Shift )
+        var modifiers = Keyboard.Modifiers;
+        var sendModifiers = SendMessageOnEnter ? ModifierKeys.None : ModifierKeys.Control;
+
+        // These are exact comparisons, so Ctrl+Shift+Enter matches neither branch, is left
+        // unhandled and reaches the text box. So does Ctrl+Enter while SendMessageOnEnter is true.
+        if( ( modifiers == ModifierKeys.Shift )
+          || ( ( modifiers == ModifierKeys.None ) && !SendMessageOnEnter ) )
         {
-          // Shift+Enter - inserts a newline.
+          // Shift+Enter, or Enter when it does not send - inserts a newline.
           var caretIndex = m_inputTextBox.CaretIndex;
           // Example: for the text ab with the caret at 1, the text becomes a, a newline, then b.
           m_inputTextBox.Text = m_inputTextBox.Text.Insert( caretIndex, Environment.NewLine );
@@ -241,9 +272,9 @@
 
           e.Handled = true;
         }
-        else if( Keyboard.Modifiers == ModifierKeys.None )
+        else if( modifiers == sendModifiers )
         {
-          // Enter - submits the prompt.
+          // Enter, or Ctrl+Enter when Enter does not send - submits the prompt.
           if( ChatControlCommands.SendMessage.CanExecute( null, this ) )
           {
             // Raised with this control as target, so it routes upward from here to a
@@ -251,7 +282,7 @@
             ChatControlCommands.SendMessage.Execute( null, this );
           }
 
-          // Marked handled even when the command cannot run, so a plain Enter never reaches the
+          // Marked handled even when the command cannot run, so the sending key never reaches the
           // text box as a newline.
           e.Handled = true;
         }
